Let a dashboard controller react once its children have finished handling an event. Today the overridable step for a component type change, a tree change, a new tree or a location change runs before the event goes to the children. A parent that needs to work from its children's updated state, or to release something they still use, has nowhere to do so. Subclasses should be able to act after the children for these four events, with failures logged as they are now. Existing overrides must keep their present timing, and navigation checks and modal state stay as they are.

The base class carries dashboard events down a tree of controllers. Each entry point for these four events first runs its own protected Do hook, then locks childMVControllers_ and makes the same call on every child that implements IDBViewModelController. That gives a subclass exactly one moment to act, and it is always before any child has heard about the event. Once the loop ends, the method simply closes, so nothing in the class runs on the way back up.

That is fine for a controller that only updates itself. It is awkward for a parent whose own state depends on its children. If a section wants to show something derived from what its children display for a new location, DoLocationChanged is too early, because the children still reflect the old one. The opposite case is TreeChanging: a parent that owns something its children still use should let go of it last, yet DoTreeChanging makes it go first.

A subclass cannot easily work around this. ComponentTypeChanged is public but not virtual, and the other entry points are probably meant the same way, since the Do hooks exist to be the extension points. A subclass could push the event to its children by hand from inside its hook, but the normal walk would then deliver it to them a second time.

The simplest alternative is to move the existing hook below the loop. I rule that out because overrides rely on the current order. DBStandardNavigationVMController overrides DoSetTree, DoTreeChanging and DoLocationChanged, and the dialog and search controllers override DoSetTree. Any of them may prepare something the children then read, so moving the call could break them without a compile error.

Making the entry points virtual is the other obvious route. A subclass could then call the base method and carry on afterwards. But an override that forgets the base call cuts its whole subtree off from the event, and one that throws escapes the logging that hooks get today. A second hook keeps the walk in the hands of this class and follows the pattern it already has.

So each of the four notifications gets a counterpart: DoAfterComponentTypeChanged, DoAfterTreeChanging, DoAfterSetTree and DoAfterLocationChanged. Each is protected and virtual with an empty body, and takes the same arguments as its partner. Existing subclasses compile unchanged and see no new behaviour until they override one. The names put the new hook next to the old one and say when it runs.

Take a parent P with children A and B, where A has a child A1, and call SetTree with a tree T1. Under the present lines the hooks run as P, A, A1, B, and the call returns. Under the new lines the order is P, A, A1, then A1 after, A after, then B, B after, and finally P after. The first hooks keep their relative order, and when P's second hook runs, both branches have finished with T1.

A null tree behaves the same way. SetTree( null ) hands null to the first hook and the children as before, and DoAfterSetTree then receives null too. An override has to allow for that, so I say so in its summary. I do not skip the second hook for null, because clearing a summary when the tree goes away is a likely reason to override it.

Placement relative to the lock matters. I put the second hook after the lock block rather than at its end. The foreach is over by then, and this controller no longer holds its own lock, so an override that changes its own list of children does not disturb the loop that has just finished. Ancestors higher up are still inside their own walks and still hold theirs, so this is no licence for long blocking work.

Failures should be contained in the same way as today. Each second hook sits in its own try block and reports through LogMessages.Exception. The text passed along is the event name followed by "after children", for instance "SetTree, after children", so a log entry tells which of the two hooks failed. If P's second hook throws, the entry point still returns normally, and an ancestor's walk carries on with its next child.

A first hook that throws does not prevent the second from running. Its exception is caught before the walk starts, the children are told anyway, and the second hook follows. I considered skipping it in that case, but its subject is the state of the children, and they have handled the event either way. The summary on ComponentTypeChanged only mentions the children today, so it needs to cover this as well.

One case does bypass the second hook. The loop has no try around a child's call, so a child whose entry point lets an exception out ends the walk and the exception goes to the caller. That happens today and I leave it so. The second hook would then be unable to promise that every child is done, so not running it is the honest result, and I note this on the first of the new hooks.

I leave CanNavigate and ModalState out. CanNavigate is a question that stops at the first refusal, so there is not always a point at which all children have handled it. ModalState is a property that follows the same walk, and it would need its own decision about failures. The comment at the top of the file describes the walk as a whole, so it has to mention the second step and say that these two do not have it.

A test should use a small tree of recording controllers and pin the full order for each of the four events, including the nested case above. It should check that the second hook gets the same arguments as the first, with null for SetTree among them. Two more cases are worth having: a first hook that throws still leads to the second one, and a second hook that throws does not keep the next sibling from being told. A subclass overriding only the old hooks should record the same calls as before.

@@ -4,7 +4,10 @@
  * override. Exceptions from that hook are logged rather than thrown. It then locks the inherited
  * childMVControllers_ list and makes the same call on each child that implements
  * IDBViewModelController, so the event reaches every controller below this one, depth first.
- * ModalState follows the same walk. CanNavigate stops at the first refusal.
+ * ComponentTypeChanged, TreeChanging, SetTree and LocationChanged then run a second hook, named
+ * DoAfter..., when the children have returned and the lock is released. It is logged the same way.
+ * ModalState follows the same walk. CanNavigate stops at the first refusal. Neither of these two
+ * has a second hook.
  */
 using System;
 using VELVIVEX.CLI.Component.Client.Shared;
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Runs this controller's hook, then forwards to the children. A hook that throws is logged
-        /// and does not stop the children from being told.
+        /// Runs this controller's hook, forwards to the children, then runs the second hook once the
+        /// children are done. A first hook that throws is logged, and stops neither the children
+        /// from being told nor the second hook from running.
         /// </summary>
         public void ComponentTypeChanged( DBComponentType newComponentType )
         {
@@ -60,9 +64,29 @@
                     }
                 }
             }
+
+            // Outside the lock on purpose: the walk is over, so the hook may touch the child list.
+            try
+            {
+                DoAfterComponentTypeChanged( newComponentType );
+            }
+            catch (Exception exc)
+            {
+                LogMessages.Exception( exc, "ComponentTypeChanged, after children" );
+            }
         }
 
         protected virtual void DoComponentTypeChanged( DBComponentType newComponentType )
+        {
+            // default is no-op
+        }
+
+        /// <summary>
+        /// Runs once every child has handled the new component type. Override to act on the state
+        /// the children ended up in. Like the other DoAfter hooks, it is not reached when a child's
+        /// call throws out of the walk.
+        /// </summary>
+        protected virtual void DoAfterComponentTypeChanged( DBComponentType newComponentType )
         {
             // default is no-op
         }
@@ -126,9 +150,27 @@
                     }
                 }
             }
+
+            try
+            {
+                DoAfterTreeChanging();
+            }
+            catch (Exception exc)
+            {
+                LogMessages.Exception( exc, "TreeChanging, after children" );
+            }
         }
 
         protected virtual void DoTreeChanging()
+        {
+            // default is no-op
+        }
+
+        /// <summary>
+        /// Runs once every child has handled TreeChanging. Override to let go of anything the
+        /// children may still use while they handle it themselves.
+        /// </summary>
+        protected virtual void DoAfterTreeChanging()
         {
             // default is no-op
         }
@@ -159,9 +201,27 @@
                     }
                 }
             }
+
+            try
+            {
+                DoAfterSetTree( tree );
+            }
+            catch (Exception exc)
+            {
+                LogMessages.Exception( exc, "SetTree, after children" );
+            }
         }
 
         protected virtual void DoSetTree( IDBTreeNodeRoot tree )
+        {
+            // default is no-op
+        }
+
+        /// <summary>
+        /// Runs once every child has handled the tree. The argument is the same instance that
+        /// DoSetTree received, and it can be null.
+        /// </summary>
+        protected virtual void DoAfterSetTree( IDBTreeNodeRoot tree )
         {
             // default is no-op
         }
@@ -243,9 +303,27 @@
                     }
                 }
             }
+
+            try
+            {
+                DoAfterLocationChanged( oldLocation, newLocation );
+            }
+            catch (Exception exc)
+            {
+                LogMessages.Exception( exc, "LocationChanged, after children" );
+            }
         }
 
         protected virtual void DoLocationChanged( IDBTreeLocation oldLocation, IDBTreeLocation newLocation )
+        {
+            // default is no-op
+        }
+
+        /// <summary>
+        /// Runs once every child has handled the move to the new location. Both arguments are the
+        /// ones that DoLocationChanged received.
+        /// </summary>
+        protected virtual void DoAfterLocationChanged( IDBTreeLocation oldLocation, IDBTreeLocation newLocation )
         {
             // default is no-op
         }
